The fifteen ingredient codes of this product are typed out as bare strings in the ingredient list, twice more per code in the conversion list, and again as constants that nothing connects to either. A slip in one place compiles and only shows up at run time. Each code should be spelled once in this class, with both lists following it. When a conversion factor is refused at start-up, the exception should also say which codes were refused, after the same opening words, instead of only reporting a duplicate. Ingredients, factors, their order and the exception type must stay as they are.

The codes here carry the whole product definition, yet each exists as several independent strings. CL9, for instance, is the first argument of an AddIngredient call, then both the first and second argument of an AddConversionFactor call, and then a constant in Toners. The summary on Toners admits the problem outright: each constant must equal the literal used in the lists, and nothing links them. The header comment says the same from the other side, warning that a rename must touch every place.

The cause is simply that the constants are declared but the two lists in this class do not use them. If someone renames CL9 in the ingredient list and misses one argument of the conversion call, the compiler has nothing to object to, because any string is as good as any other. The ingredient then has a code for which the conversion list says something else, and the mistake waits until something looks that code up.

The second weakness sits in the conversion method. It builds an array of fifteen bool results and asks whether it contains false. By then the link between a result and its code is gone, so the exception can only say "Duplicate conversion factor found." Whoever meets that text has to go through fifteen calls to find the one at fault, and it says nothing about whether one code was refused or several.

Both have the same remedy: let the constants be the only spelling, and let the conversion method walk over codes instead of over results. The ingredient calls take Toners._BH9, Toners._CH9 and so on as their first argument. A private array, ConversionCodes, names the same constants in the order the conversion calls have today, and the method loops over it. Passing one loop variable as both source and target also makes the one-to-one mapping true by construction, where today it depends on two literals agreeing on every line.

I leave the IngredientInfo arguments alone. The fourteen colorant lines share most of their values, and it is tempting to fold those into a helper that takes only the differing ones. That helper would need parameter types for values such as 23000, and an integer literal can convert implicitly to types that an int variable cannot. It would also need a name for the second value, which the existing comment carefully calls just that. The repetition worth removing here is the codes, so I stop at the first argument.

I also considered deriving the conversion codes from the ingredient calls, which would spare a second listing. That would mean recording codes while ingredients load and relying on the conversion method running afterwards. The order in which the base class calls the two overrides is not something I want to depend on silently. A static list of constants has no such dependency: it is ready whenever the method first reads it, even if the base constructor probably triggers the loading.

The array belongs to the product class as a private member and not to Toners as an internal one. An array's elements can be overwritten even when the field is readonly, and only the conversion method has a use for it. Keeping it private means no other type in the assembly can alter it or grow dependent on its order. The comment above it says that an ingredient needs an entry there to get a factor, since that is the one step that still has to be remembered.

Order deserves care. The conversion list starts with 410-C3 and then goes through the colorants from BH9 to YX9, while the ingredient list puts the base last. I keep both orders exactly as they are. I do not know that the order matters to the base class, but nothing in this work calls for changing it, and the array reproduces it at no cost.

The present code has one quality that a careless loop would lose. Because all the calls run while the array is being built, a false result does not prevent the later codes from being registered. Throwing inside the loop at the first refusal would change that and would also hide further refusals. So the loop collects refused codes in a list and only afterwards checks whether the list has anything in it. Every code is still tried exactly once, with factor 1 and true as the remaining arguments.

Take a case where AddConversionFactor returns false for CH9 and YX9 and true for the rest. Today all fifteen calls run, Contains(false) is true, and the exception reads "Duplicate conversion factor found." With the loop, all fifteen calls still run, the list holds CH9 and YX9 in that order, and the text becomes "Duplicate conversion factor found: CH9, YX9." If every call returns true, neither form throws, and the same fifteen pairs have been passed in the same sequence.

The message is the one thing a caller can notice. The type remains Exception and the opening words remain, but the full stop after "found" gives way to a colon and the codes. Code that compares the whole text for equality would see a difference, which I consider unlikely for a start-up failure that signals a programming mistake. The family class, its factory and the extension that fetches product 751 only construct or retrieve the product, so they are unaffected.

The other half shows best with a rename. Suppose CL9 had to become CL8. Under the present lines that means one string in the ingredient call, two in the conversion call and one in the constant, with no complaint if any of them is forgotten. Afterwards only the constant's value changes and both lists follow. Mistyping a constant's name is caught by the compiler, which a mistyped literal never is.

One link remains outside this class. The comment on the 410-C3 entry says that its code must match the BinderIngredient of the 410 settings class, and that stays a matter of discipline. I keep that comment and have the header and the Toners summary say the same, because a claim that every copy is now tied together would be false. The rest of those two comments has to change, since both describe lists of loose literals. The System.Linq import served only the Contains call, so it makes way for the collections namespace that the list needs.

A test should pin down that the product still offers the same fifteen ingredient codes, and that each has a factor of 1 to itself. Comparing the set of ingredient codes with the set of codes having a factor is the most valuable check, since it catches an ingredient added without its entry in ConversionCodes. The refusal path is harder to reach because the class is sealed and its codes are distinct; a temporary repeat of one entry would probably trigger it, and the message should then name that code.

@@ -2,12 +2,13 @@
  * Defines one product of the DORLETRA Protect 484 WB-AY family. The constructor passes a fixed
  * number, display name and short code to the base, and ties the product to its own formulation
  * settings type. The Initialize overrides load fifteen ingredients, fourteen colorants and one
- * base, then a one-to-one conversion factor for each of the same codes. Those codes are plain
- * strings repeated in the ingredient list, the conversion list, the Toners constants and the
- * settings class's BinderIngredient, so a rename must touch every place.
+ * base, then a one-to-one conversion factor for each of the same codes. Within this class the
+ * codes are spelled only in the Toners constants; the ingredient list and ConversionCodes refer
+ * to those. The settings class's BinderIngredient must still match the base code, so a rename
+ * of the base must reach it as well.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SELROTEC.DDC.Fractal;
 
 namespace JALRILIX.Products
@@ -15,6 +16,17 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class DORLETRAProtect410WB_AY : JALRILIX.Common.Entities.ZENBEZAProduct
 	{
+		/// <summary>
+		/// The codes that get a conversion factor, in the order in which they are registered. An
+		/// ingredient added below needs an entry here too.
+		/// </summary>
+		private static readonly string[] ConversionCodes =
+		{
+			Toners._410_C3, Toners._BH9, Toners._CH9, Toners._CL9, Toners._GH9,
+			Toners._MH9, Toners._OH9, Toners._RH9, Toners._RX9, Toners._VH9,
+			Toners._WX9, Toners._YH9, Toners._YS8, Toners._YS9, Toners._YX9
+		};
+
 		/// <summary>
 		/// Internal, so only code in this assembly, such as the family factory's static
 		/// constructor, can create it.
@@ -47,55 +59,47 @@
 			// All fourteen colorants share the type, availability, boolean flag and trailing
 			// values. They differ in the second value, color group, sequential number and label,
 			// and the label is empty for several.
-			AddIngredient("BH9", new IngredientInfo(IngredientType.Colorant, 1.20d, ColorGroup.Tiger, Availability.Tintable, 23000, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("CH9", new IngredientInfo(IngredientType.Colorant, 1.17d, ColorGroup.Paprika, Availability.Tintable, 23001, false, 0d, 0U, 0d, 0d, 1d, "Black Strong"));
-			AddIngredient("CL9", new IngredientInfo(IngredientType.Colorant, 1.04d, ColorGroup.Paprika, Availability.Tintable, 23002, false, 0d, 0U, 0d, 0d, 1d, "Black Weak"));
-			AddIngredient("GH9", new IngredientInfo(IngredientType.Colorant, 1.28d, ColorGroup.Universe, Availability.Tintable, 23003, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("MH9", new IngredientInfo(IngredientType.Colorant, 1.11d, ColorGroup.WildSky, Availability.Tintable, 23004, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("OH9", new IngredientInfo(IngredientType.Colorant, 1.05d, ColorGroup.BlueSlate, Availability.Tintable, 23005, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("RH9", new IngredientInfo(IngredientType.Colorant, 1.19d, ColorGroup.Lipstick, Availability.Tintable, 23006, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("RX9", new IngredientInfo(IngredientType.Colorant, 1.87d, ColorGroup.Lipstick, Availability.Tintable, 23007, false, 0d, 0U, 0d, 0d, 1d, "Oxide Red"));
-			AddIngredient("VH9", new IngredientInfo(IngredientType.Colorant, 1.06d, ColorGroup.TigerLily, Availability.Tintable, 23008, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("WX9", new IngredientInfo(IngredientType.Colorant, 1.85d, ColorGroup.YellowOchre, Availability.Tintable, 23009, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("YH9", new IngredientInfo(IngredientType.Colorant, 1.25d, ColorGroup.YellowSandstone, Availability.Tintable, 23010, false, 0d, 0U, 0d, 0d, 1d, ""));
-			AddIngredient("YS8", new IngredientInfo(IngredientType.Colorant, 1.12d, ColorGroup.YellowSandstone, Availability.Tintable, 23011, false, 0d, 0U, 0d, 0d, 1d, "Orange Yellow"));
-			AddIngredient("YS9", new IngredientInfo(IngredientType.Colorant, 1.15d, ColorGroup.YellowSandstone, Availability.Tintable, 23012, false, 0d, 0U, 0d, 0d, 1d, "Yellow Strong"));
-			AddIngredient("YX9", new IngredientInfo(IngredientType.Colorant, 1.75d, ColorGroup.YellowSandstone, Availability.Tintable, 23013, false, 0d, 0U, 0d, 0d, 1d, "Oxide Yellow"));
+			AddIngredient(Toners._BH9, new IngredientInfo(IngredientType.Colorant, 1.20d, ColorGroup.Tiger, Availability.Tintable, 23000, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._CH9, new IngredientInfo(IngredientType.Colorant, 1.17d, ColorGroup.Paprika, Availability.Tintable, 23001, false, 0d, 0U, 0d, 0d, 1d, "Black Strong"));
+			AddIngredient(Toners._CL9, new IngredientInfo(IngredientType.Colorant, 1.04d, ColorGroup.Paprika, Availability.Tintable, 23002, false, 0d, 0U, 0d, 0d, 1d, "Black Weak"));
+			AddIngredient(Toners._GH9, new IngredientInfo(IngredientType.Colorant, 1.28d, ColorGroup.Universe, Availability.Tintable, 23003, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._MH9, new IngredientInfo(IngredientType.Colorant, 1.11d, ColorGroup.WildSky, Availability.Tintable, 23004, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._OH9, new IngredientInfo(IngredientType.Colorant, 1.05d, ColorGroup.BlueSlate, Availability.Tintable, 23005, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._RH9, new IngredientInfo(IngredientType.Colorant, 1.19d, ColorGroup.Lipstick, Availability.Tintable, 23006, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._RX9, new IngredientInfo(IngredientType.Colorant, 1.87d, ColorGroup.Lipstick, Availability.Tintable, 23007, false, 0d, 0U, 0d, 0d, 1d, "Oxide Red"));
+			AddIngredient(Toners._VH9, new IngredientInfo(IngredientType.Colorant, 1.06d, ColorGroup.TigerLily, Availability.Tintable, 23008, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._WX9, new IngredientInfo(IngredientType.Colorant, 1.85d, ColorGroup.YellowOchre, Availability.Tintable, 23009, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._YH9, new IngredientInfo(IngredientType.Colorant, 1.25d, ColorGroup.YellowSandstone, Availability.Tintable, 23010, false, 0d, 0U, 0d, 0d, 1d, ""));
+			AddIngredient(Toners._YS8, new IngredientInfo(IngredientType.Colorant, 1.12d, ColorGroup.YellowSandstone, Availability.Tintable, 23011, false, 0d, 0U, 0d, 0d, 1d, "Orange Yellow"));
+			AddIngredient(Toners._YS9, new IngredientInfo(IngredientType.Colorant, 1.15d, ColorGroup.YellowSandstone, Availability.Tintable, 23012, false, 0d, 0U, 0d, 0d, 1d, "Yellow Strong"));
+			AddIngredient(Toners._YX9, new IngredientInfo(IngredientType.Colorant, 1.75d, ColorGroup.YellowSandstone, Availability.Tintable, 23013, false, 0d, 0U, 0d, 0d, 1d, "Oxide Yellow"));
 			// The only Base entry; its code must match the BinderIngredient of the 410 settings
 			// class.
-			AddIngredient("410-C3", new IngredientInfo(IngredientType.Base, 1.03d, ColorGroup.White, Availability.Tintable, 23016, false, 0d, 0U, 0d, 0d, 1d, "Trans Convertor"));
+			AddIngredient(Toners._410_C3, new IngredientInfo(IngredientType.Base, 1.03d, ColorGroup.White, Availability.Tintable, 23016, false, 0d, 0U, 0d, 0d, 1d, "Trans Convertor"));
 		}
 
 		protected override void InitializeConversionFactors()
 		{
-			// All fifteen calls run while the array is built, before Contains checks the results,
-			// so one false return does not skip the later codes; any false then throws. Each code
-			// maps to itself with factor 1.
-			if (new bool[]
+			// Every code is tried before the results are judged, so one false return does not
+			// skip the later codes; the exception then names each refused code. Each code maps
+			// to itself with factor 1.
+			List<string> refused = new List<string>();
+			foreach (string code in ConversionCodes)
 			{
-				AddConversionFactor("410-C3", "410-C3", 1d, true),
-				AddConversionFactor("BH9", "BH9", 1d, true),
-				AddConversionFactor("CH9", "CH9", 1d, true),
-				AddConversionFactor("CL9", "CL9", 1d, true),
-				AddConversionFactor("GH9", "GH9", 1d, true),
-				AddConversionFactor("MH9", "MH9", 1d, true),
-				AddConversionFactor("OH9", "OH9", 1d, true),
-				AddConversionFactor("RH9", "RH9", 1d, true),
-				AddConversionFactor("RX9", "RX9", 1d, true),
-				AddConversionFactor("VH9", "VH9", 1d, true),
-				AddConversionFactor("WX9", "WX9", 1d, true),
-				AddConversionFactor("YH9", "YH9", 1d, true),
-				AddConversionFactor("YS8", "YS8", 1d, true),
-				AddConversionFactor("YS9", "YS9", 1d, true),
-				AddConversionFactor("YX9", "YX9", 1d, true)
-			}.Contains(false))
+				if (!AddConversionFactor(code, code, 1d, true))
+				{
+					refused.Add(code);
+				}
+			}
+			if (refused.Count > 0)
 			{
-				throw new Exception("Duplicate conversion factor found.");
+				throw new Exception("Duplicate conversion factor found: " + string.Join(", ", refused.ToArray()) + ".");
 			}
 		}
 
 		/// <summary>
-		/// Each constant must equal the literal used in the lists above; nothing links them.
+		/// The only spelling of the codes in this class; the lists above refer to these constants.
+		/// The base code must still match the BinderIngredient of the 410 settings class.
 		/// </summary>
 		internal static class Toners
 		{
